Each profile and the settings exist on disk as a single file, and saving replaces it with no second copy anywhere. If a save is cut short, the player's progress is gone: the next load reports failure and there is nothing to fall back on. We want the last successfully saved state to survive this. When an existing profile or settings file cannot be loaded, loading should recover that state, put it back on disk and report success. Missing files must behave as they do now, deleted or renamed profiles must not return, and trouble with the spare data must never make a save fail.

The manager's save methods are thin. SaveSettings returns whatever m_settings.Save() returns, SaveProfile returns profile.Save(), and SaveCurrentProfile goes straight to m_currentProfile.Save(). The comment in DeleteProfile says that Profile.Save writes the path GetProfileSavePath(name) gives. So there is one file per profile and one for the settings, and a save probably rewrites it in place. If the process dies halfway, the earlier contents are already lost and the new ones are incomplete.

Loading has no answer to that. LoadSettings ends with m_settings.Load(settingsFileName) and hands back its false. LoadProfile does the same with profile.Load(name), and a profile not yet in memory is then simply never added. LoadAllProfiles passes the broken file over and makes its own result false. From the player's side, the profile has disappeared.

The manager is the right place to fix this, because it knows every file, decides when one is deleted or renamed, and handles profiles and settings alike. Changing how Profile and Settings write would mean solving the problem twice, and they would still know nothing of renames. ProfilesManager forwards these calls to one instance with the same signatures, so I keep every public method as it is and put the work in private helpers.

The first question is when to take the copy. Copying the current file just before every save looks natural, but it has a trap: if the previous save broke the file, the next one copies the broken contents over the last good copy. I take the copy after save() returns true instead. While the main file is being written, the backup still holds the previous good state; while the backup is being written, the main file is already complete. Once one good save exists, an interruption can spoil only one of the two.

That order leaves a gap for players who already have files. On their first save there is no backup yet, so an interruption then would cost as much as it does today. PrepareBackup closes it: when the main file exists and no backup does, it copies the file first. When the main file does not exist, it drops any leftover backup, because that belongs to something already gone and must not stand in for a new profile of the same name.

The second question is where the copies live. A folder inside the save directory would share a path with a profile of the same name, and I would have to refuse a name that works today. Files placed beside the profiles would be worse, since LoadAllProfiles treats any file there as a profile unless its name without the extension is "save". So GetBackupDirectory uses a sibling of "/files/" called "/profiles_backup/". Inside it each copy keeps its own file name, and the settings copy cannot clash with a profile because CreateProfile and RenameProfile refuse "save".

Take a profile "Alice" with bundle identifier com.example.game. It is saved at level 4, and a later save at level 5 stops partway. Today /data/data/com.example.game/files/Alice holds a fragment, LoadProfile("Alice") returns false, and level 4 exists nowhere. With the new lines, the level 4 save also leaves /data/data/com.example.game/profiles_backup/Alice. The fragment fails to load, the backup takes its place, the second load reads level 4, and the result is true. One save is lost, not the whole profile.

Now take the same directory with no "Alice" file at all. Today LoadProfile("Alice") gives whatever profile.Load gives for a missing file, presumably false. LoadWithBackup calls the same load first, then checks File.Exists on the save path and returns false without looking further. The missing settings file never gets that far, because LoadSettings still builds defaults and returns true before it. A missing file can be deliberate, for instance after a reset, so treating it as damage would bring back things somebody meant to remove.

Recovery has to overwrite the main file, because Load takes a name and reads from the save directory. That raises the case where the backup does not load either, perhaps because both files are refused for a reason other than damage. I do not want a failed rescue to destroy what was there, so the original bytes are read first and written back if the second load fails. The caller then gets false, as now, with the same contents on disk.

Deleting and renaming have to carry the backups along. DeleteProfile removes the copy after the main file; if it stops between the two, the leftover is harmless, since a backup without a main file is never used. RenameProfile saves under the new name through SaveProfile, which creates the new backup, and only when that succeeds does it remove the old file and the old copy. If the save fails, both old ones stay, and the method still returns what it returns now.

Failures around the backup need their own policy. A full disk while copying should not turn a good save into a reported failure, so TryBackupStep catches IOException and UnauthorizedAccessException, logs a warning and goes on. Exceptions from Save and Load themselves are not caught there, because those calls run outside it. A copy that fails partway can leave a bad backup behind, but the main file is whole at that point and the next successful save replaces the copy.

This rests on one assumption: Load must return false for a truncated file and not throw. The comment in LoadAllProfiles about failing files being passed over suggests so, but it still has to be checked in both Profile and Settings. It also has to be safe to call Load twice on the same object, which is likely, as LoadProfile already reloads profiles in place.

The costs are modest. Every successful save writes its data twice, and the copies take about as much space again. Loading can now write to disk, though only when a file was refused and a copy exists. A recovered load logs a warning, so the event does not pass silently even though the caller sees true.

The tests should work through files. Save a profile, overwrite its file with garbage, and expect LoadProfile to return true with the saved values and the file readable again; do the same for the settings. With garbage in the backup too, expect false and the main file's bytes unchanged. Delete a profile, put garbage at its old path, and expect false. Rename one and expect the old name not to load while the new one recovers. Finally, remove a file by hand and check that loading behaves exactly as before.

@@ -5,8 +5,10 @@
  * change memory only, deleting and renaming also touch files, and the Save and Load methods write
  * and read the directory from GetSavePath. There each profile is a file named after it, and the
  * settings are the file "save". Settings.CurrentProfileName records the current profile so that
- * LoadAll can restore it.
+ * LoadAll can restore it. Each successful save also leaves a copy of the file in the directory
+ * from GetBackupDirectory, and loading falls back on that copy when the file itself is damaged.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
@@ -139,6 +141,8 @@
             // This is the same path as GetProfileSavePath(name), the one Profile.Save writes.
             if (File.Exists(fileName))
             { File.Delete(fileName); }
+            // The backup goes last: without the main file it is never used for loading.
+            this.DeleteBackup(name);
 
             return true;
         }
@@ -197,8 +201,13 @@
             string fileName = Path.Combine(this.GetSavePath(), name);
             // Save runs first, so the old file is deleted only after a file under the new name has
             // been written.
-            if (this.SaveProfile(result) && File.Exists(fileName))
-            { File.Delete(fileName); }
+            if (this.SaveProfile(result))
+            {
+                if (File.Exists(fileName))
+                { File.Delete(fileName); }
+                // SaveProfile has made a backup under the new name, so the old one is not needed.
+                this.DeleteBackup(name);
+            }
 
             // Settings still hold the old name, so selecting the profile again by its new name
             // updates CurrentProfileName.
@@ -212,7 +221,7 @@
         #region Save
         public bool SaveSettings()
         {
-            return m_settings.Save();
+            return this.SaveWithBackup(settingsFileName, () => { return m_settings.Save(); });
         }
 
         public bool SaveCurrentProfile()
@@ -220,12 +229,12 @@
             if (m_currentProfile == null)
             { return false; }
 
-            return m_currentProfile.Save();
+            return this.SaveProfile(m_currentProfile);
         }
 
         public bool SaveProfile(Profile profile)
         {
-            return profile.Save();
+            return this.SaveWithBackup(profile.Name, () => { return profile.Save(); });
         }
 
         public bool SaveProfile(string name)
@@ -278,7 +287,10 @@
             }
             // Otherwise the existing Settings object reloads itself in place, so Initialize must
             // have set m_settings.
-            return m_settings.Load(settingsFileName);
+            // If the file is damaged, the settings come from the last successful save.
+            return this.LoadWithBackup(
+                settingsFileName,
+                () => { return m_settings.Load(settingsFileName); });
         }
 
         public bool LoadProfile(string name)
@@ -289,7 +301,7 @@
             {
                 // A profile not yet in memory is added to the list only when its load succeeds.
                 profile = new Profile();
-                res = profile.Load(name);
+                res = this.LoadWithBackup(name, () => { return profile.Load(name); });
                 if (res)
                 { m_profiles.Add(profile); }
                 return res;
@@ -297,7 +309,7 @@
 
             // A profile already in the list reloads its own bundle in place and stays the same
             // object for holders such as CurrentProfile.
-            res = profile.Load(name);
+            res = this.LoadWithBackup(name, () => { return profile.Load(name); });
             return res;
         }
 
@@ -305,7 +317,8 @@
         {
             // This reads every file in the save directory. Only the extensionless "save" file is
             // skipped, and any other file is treated as a profile.
-            // A file that fails to load is passed over; the result is false, the others still load.
+            // A file that loads neither by itself nor from its backup is passed over; the result is
+            // false, the others still load.
             bool result = true;
             string[] files = Directory.GetFiles(GetSavePath());
             foreach (var file in files) {
@@ -344,6 +357,133 @@
             return Path.Combine(this.GetSavePath(), settingsFileName);
         }
         #endregion
+        #region Backup
+        /// <summary>
+        /// Runs the given save and keeps the backup in step with it. The name is the file name in
+        /// the save directory: a profile name or settingsFileName.
+        /// </summary>
+        bool SaveWithBackup(string name, Func<bool> save)
+        {
+            this.PrepareBackup(name);
+
+            // The backup is replaced only after the new file is complete, so an interruption can
+            // spoil one of the two files but not both.
+            if (!save())
+            { return false; }
+
+            this.UpdateBackup(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the given load and, if it fails on an existing file, repeats it with the backup
+        /// put in place of that file.
+        /// </summary>
+        bool LoadWithBackup(string name, Func<bool> load)
+        {
+            if (load())
+            { return true; }
+
+            string savePath = this.GetProfileSavePath(name);
+            string backupPath = this.GetBackupPath(name);
+            // Only a damaged file is recovered. A missing one may have been removed on purpose.
+            if (!File.Exists(savePath) || !File.Exists(backupPath))
+            { return false; }
+
+            // Load reads only from the save directory, so the backup has to take the place of the
+            // file. The original bytes are kept in case the backup is no better.
+            byte[] original = null;
+            bool replaced = this.TryBackupStep(name, () =>
+            {
+                original = File.ReadAllBytes(savePath);
+                File.Copy(backupPath, savePath, true);
+            });
+            if (!replaced)
+            { return false; }
+
+            if (load())
+            {
+                Debug.LogWarning(
+                    string.Format("Файл {0} восстановлен из резервной копии", name));
+                return true;
+            }
+
+            this.TryBackupStep(name, () => { File.WriteAllBytes(savePath, original); });
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the backup into a usable state before the main file is overwritten.
+        /// </summary>
+        void PrepareBackup(string name)
+        {
+            if (!File.Exists(this.GetProfileSavePath(name)))
+            {
+                // A backup without its main file is a leftover and must not stand in for the new
+                // file of the same name.
+                this.DeleteBackup(name);
+            }
+            else if (!File.Exists(this.GetBackupPath(name)))
+            {
+                // The file was saved before backups were kept, so it gets its first one now.
+                this.UpdateBackup(name);
+            }
+        }
+
+        void UpdateBackup(string name)
+        {
+            string savePath = this.GetProfileSavePath(name);
+            string backupPath = this.GetBackupPath(name);
+            this.TryBackupStep(name, () =>
+            {
+                Directory.CreateDirectory(this.GetBackupDirectory());
+                File.Copy(savePath, backupPath, true);
+            });
+        }
+
+        void DeleteBackup(string name)
+        {
+            string backupPath = this.GetBackupPath(name);
+            if (File.Exists(backupPath))
+            { this.TryBackupStep(name, () => { File.Delete(backupPath); }); }
+        }
+
+        /// <summary>
+        /// Runs file work that concerns a backup. A file error is logged and gives false, so it
+        /// never breaks the save, load or delete it belongs to.
+        /// </summary>
+        bool TryBackupStep(string name, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (IOException e)
+            { this.ReportBackupProblem(name, e); }
+            catch (UnauthorizedAccessException e)
+            { this.ReportBackupProblem(name, e); }
+            return false;
+        }
+
+        void ReportBackupProblem(string name, Exception e)
+        {
+            Debug.LogWarning(
+                string.Format("Ошибка резервной копии {0}: {1}", name, e.Message));
+        }
+
+        string GetBackupPath(string name)
+        {
+            return Path.Combine(this.GetBackupDirectory(), name);
+        }
+
+        string GetBackupDirectory()
+        {
+            // This lies beside the save directory, not in it: LoadAllProfiles takes files there for
+            // profiles, and a folder there could share its name with a profile.
+            return "/data/data/" + Application.bundleIdentifier + "/profiles_backup/";
+        }
+        #endregion
         #region Private
         string GetSavePath()
         {
